The redraw routine for binary text elements has grown long and repeats itself. The direct and indirect storage text kinds fetch their text through two near-identical calls. The two text block offsets are chosen by two copies of the same arithmetic. The OS-version alignment rule is written as two almost identical draw calls. The per-mode color overrides sit in the middle of the drawing code. This makes the element's rules hard to read and easy to change in one copy but not the other. Each rule should be stated once, and the drawing must stay exactly as it is now.

Today `redraw` does everything in one body. It decodes the object table, reads the operand value, picks a text block, reads the background color and the text structure, applies the mode colors, draws the background and then draws the text. Several of these steps are written twice with one small difference. That is the awkwardness I want to remove, and I do not intend to change what ends up on screen.

The operand value is read by a switch on `(Utils.en_OperandTypes)operandType`. The DW, SystemDW and FastDW types read the four bytes at offset 58 with `ToUInt32`, and everything else reads them with `ToInt32`. The switch only produces one long. I want that decision in a small static helper that takes the object table and returns the value. Once the helper reads byte 54 itself, the local `operandType` in `redraw` has no other use, so it goes. The unused `operandDataType` local stays where it is, since tidying it is not part of this task.

The text block selection is the clearest duplication. One branch reads the 16-bit value at object data byte 4 and adds 4. The other reads byte 6 and adds 6. Both then add 8 to reach the background color. The two branches differ only in the pointer position, and the position also serves as the base the stored offset counts from. So the whole thing is one expression: read the UInt16 at the chosen position, add that position, add 8. I put this in a helper that returns the offset of the background color. `redraw` then reads `colorAttribute` from that offset and starts the text structure four bytes later. I keep the worked example from the old comment because it is the best documentation of the layout.

Here is an example. Take operand value 0 and 20 stored at object data byte 4. Today `bufferTextOffset` becomes 24, then 32, and the color is read from byte 32. The offset then becomes 36, and the text buffer copies from 36 to the end. With the helper, the pointer position is 4, so the result is 20 + 4 + 8 = 32. The color comes from byte 32 and `bufferTextOffset` is 36, so the values match. For a nonzero operand value with 20 stored at byte 6, both versions give a color at 34 and text from 38.

For the operand read, take bytes FF FF FF FF at offset 58. If byte 54 is one of the double-word types, the present code gives 4294967295 and so does the helper. For any other type, both give -1, and -1 is nonzero, so the second text block is chosen in both versions. The `(int)operandValue` cast passed as the storage text id stays the same.

The first text switch handles direct and indirect storage text as two cases. They make the same `Utils.GetStorageTextStructParameters` call, and only the boolean argument differs, false for direct and true for indirect. The indirect case then overwrites the first position with the display address at text buffer offset 6. I merge these into one case section. A local flag says whether the type is the indirect one, that flag is passed as the argument, and the same flag guards the position override. The call's argument list and the order of the two steps stay as they were.

In the second switch, storage text is drawn by one of two `DrawText` calls. Below OS version 200200 the call passes `FontDrawer.en_TextAlignment.None`, and from 200200 on it passes the alignment returned by the storage lookup. Every other argument is the same. One conditional expression picks the alignment, followed by a single call. For example, at version 200100 with centered storage text, both versions draw with no alignment. At 200200 both pass the centered alignment through.

The mode color switch is the biggest piece of inline logic. Disable, Marking, Focus and TouchColor each overwrite `colorAttribute` and `textColor`, and Disable also forces `buttonState` to Unpressed. Hide is different in kind: it may paint the page back color and then returns from `redraw`. I could move all five cases into one helper that reports whether drawing should continue. But a boolean result from a color routine would be confusing, and the Hide path needs the position and size that only `redraw` holds. So Hide becomes an explicit check in `redraw`, placed just before the mode colors are applied. The four color cases move into a helper that takes the three values it may change by ref, plus the two XOR bytes from object table offsets 70 and 74.

Moving Hide out of the switch keeps the old order. The original switch handled Hide in a case of its own, separate from the color cases, so no mode both recolors and hides. The check still runs after the touch status may have switched the element to TouchColor, and still before any background is drawn. A disabled element in Hide mode still draws nothing and returns. Modes that match none of the cases still leave the colors untouched, because the helper's switch has no default, as before.

The comment that explained the mode overrides moves with the switch into the helper, and I add a sentence saying other modes keep their colors. The comment about the 16-bit offsets moves into the offset helper, because the arithmetic it describes now lives there. The comment above the second switch, about alignment applying only from 200200, still holds. I add a short line where the alignment is chosen so the rule sits next to the code that applies it. The file header comment describes behavior that does not change, so it stays.

I considered going further and pulling the whole background drawing step into a helper too. That part is four lines with no duplication, though, and splitting it off would scatter the drawing order without removing any repetition. I leave it inline. The fixed-text loop also stays as it is. The helpers are private, and `Draw` and the class's public surface do not change. `PageEntity` probably only constructs `BinaryText` and calls `Draw` when it meets the BinaryText object type, so nothing outside the file needs to change.

There is one C# detail to check. The new flag in the merged storage case is declared inside a switch section, so its scope is the whole switch block. No other section of that switch declares a variable with the same name, so this is legal. The two static helpers only touch `BitConverter` and `Utils`, both of which the file already uses. The ref parameters for `buttonState` and the colors carry their values back exactly as the in-place assignments did.

A test should pin down the observable results for fixed inputs. It should check the background color offset for operand zero and nonzero with a few stored pointers. It should check the signed and unsigned operand reads for the double-word types against other types. It should check the colors and button state chosen for each of Disable, Marking, Focus and TouchColor. It should check that Hide paints the back color only when the element is not disabled, and draws no text either way. Finally, it should check that storage text is drawn with no alignment below 200200 and with the storage alignment at and above it, for both direct and indirect kinds.

@@ -39,25 +39,11 @@
             int colorAttribute = objectTable[48];
             int linkXORColor = objectTable[70];
             int disabledXORColor = objectTable[74];
-            byte operandType = objectTable[54];
             short operandDataType = BitConverter.ToInt16(objectTable, 0x10);
             // A status byte of 1 marks the element disabled: no background is drawn, Hide paints
             // nothing, and the flag is passed on to DrawText.
             bool isDisabled = (objectTable[6] == 1); //0x06 object status element
-            long operandValue;
-            // Double-word operand types read the 4 bytes at offset 58 unsigned; all others read
-            // them signed.
-            switch ((Utils.en_OperandTypes)operandType)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    operandValue = BitConverter.ToUInt32(objectTable, 58);
-                    break;
-                default:
-                    operandValue = BitConverter.ToInt32(objectTable, 58);
-                    break;
-            }
+            long operandValue = readOperandValue(objectTable);
 
             int textColor = -1;
 
@@ -77,25 +63,12 @@
             if ((TouchStatus == 1) && (backgroungElementColor == 0x08))
                 this.ActiveElementOperands = Entities.ColorVisionEntity.en_ActiveElementOperands.TouchColor;
             int fontIndex = 0;
-            int bufferTextOffset;
             DrawingUtils.en_TextType generatorType = (DrawingUtils.en_TextType)objectData[2];
-            // The 16-bit offsets at object data bytes 4 and 6 count from their own position, hence
-            // the + 4 and + 6. For example, 20 stored at byte 4 gives 24; skipping 8 reaches the
-            // background color at 32, and skipping 4 more starts the text structure at 36.
-            if (operandValue == 0)
-            {
-                bufferTextOffset = BitConverter.ToUInt16(objectData, 4);
-                bufferTextOffset += 4;
-            }
-            else
-            {
-                bufferTextOffset = BitConverter.ToUInt16(objectData, 6);
-                bufferTextOffset += 6;
-            }
-            bufferTextOffset += 8;
-            // This background color replaces the one read from object table byte 48.
-            colorAttribute = objectData[bufferTextOffset];
-            bufferTextOffset += 4;
+            int colorOffset = getBackgroundColorOffset(objectData, operandValue);
+            // This background color replaces the one read from object table byte 48, and the text
+            // structure starts 4 bytes after it.
+            colorAttribute = objectData[colorOffset];
+            int bufferTextOffset = colorOffset + 4;
             // The text buffer runs from the start of the text structure to the end of the object
             // data.
             var textBuffer = new byte[objectData.Length - bufferTextOffset];
@@ -116,46 +89,23 @@
                     Utils.GetTextStructParameters(textBuffer, ref fontIndex, ref textColor, out xPositions, out yPositions, out wordsForDisplay, this.ParentPageEntity.Width);
                     break;
                 case DrawingUtils.en_TextType.StorageIdToTextDirect:
-                    Utils.GetStorageTextStructParameters(textBuffer, ref fontIndex, ref textColor, out xPositions, out yPositions, out wordsForDisplay, out alignment, false, (int)operandValue, this.ParentPageEntity.Width, plsOsVersion, this.ParentPageEntity.Plc);
-                    break;
                 case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                    Utils.GetStorageTextStructParameters(textBuffer, ref fontIndex, ref textColor, out xPositions, out yPositions, out wordsForDisplay, out alignment, true, (int)operandValue, this.ParentPageEntity.Width, plsOsVersion, this.ParentPageEntity.Plc);
-                    DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textBuffer, 6), out xPositions[0], out yPositions[0], this.ParentPageEntity.Width);
-                    break;
-            }
-            // Mode colors override both the background and the text color from the text structure,
-            // and Disable also draws the background unpressed. TouchColor uses object table bytes
-            // 70 and 74.
-            switch (this.ActiveElementOperands)
-            {
-                case ColorVisionEntity.en_ActiveElementOperands.Disable:
-                    colorAttribute = this.ParentPageEntity.DisableModeColorAsIndex;
-                    textColor = this.ParentPageEntity.DisableModeTextColorAsIndex;
-                    buttonState = DrawingUtils.en_ButtonState.Unpressed;
-                    break;
-
-                case ColorVisionEntity.en_ActiveElementOperands.Marking:
-                    colorAttribute = this.ParentPageEntity.MarkingViewColorAsIndex;
-                    textColor = this.ParentPageEntity.MarkingViewTextColorAsIndex;
-                    break;
-
-                case ColorVisionEntity.en_ActiveElementOperands.Focus:
-                    colorAttribute = this.ParentPageEntity.FocusColorAsIndex;
-                    textColor = this.ParentPageEntity.FocusTextColorAsIndex;
-                    break;
-
-                case ColorVisionEntity.en_ActiveElementOperands.TouchColor:
-                    colorAttribute = linkXORColor;
-                    textColor = disabledXORColor;
-                    break;
-
-                case ColorVisionEntity.en_ActiveElementOperands.Hide:
-                    // A disabled element is left as it is when hidden.
-                    if (!isDisabled)
-                        DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, this.ParentPageEntity.BackColor);
-
-                    return;
-            }
+                    bool isIndirect = (generatorType == DrawingUtils.en_TextType.StorageIdToTextIndirect);
+                    Utils.GetStorageTextStructParameters(textBuffer, ref fontIndex, ref textColor, out xPositions, out yPositions, out wordsForDisplay, out alignment, isIndirect, (int)operandValue, this.ParentPageEntity.Width, plsOsVersion, this.ParentPageEntity.Plc);
+                    if (isIndirect)
+                        DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textBuffer, 6), out xPositions[0], out yPositions[0], this.ParentPageEntity.Width);
+                    break;
+            }
+            // A hidden element only clears its area to the page back color; a disabled element is
+            // left as it is when hidden.
+            if (this.ActiveElementOperands == ColorVisionEntity.en_ActiveElementOperands.Hide)
+            {
+                if (!isDisabled)
+                    DrawingUtils.DrawFlatRectangle(xPosition, yPosition, width, height, this.ParentPageEntity.BackColor);
+
+                return;
+            }
+            this.applyModeColors(ref colorAttribute, ref textColor, ref buttonState, linkXORColor, disabledXORColor);
             if (!isDisabled)
             {
                 if (backgroundRectAppearance == DrawingUtils.en_RectAppearance.Gradient)
@@ -182,13 +132,85 @@
 
                 case DrawingUtils.en_TextType.StorageIdToTextDirect:
                 case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                    if (plsOsVersion < 200200)
-                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], wordsForDisplay[0], fontIndex, textColor, colorAttribute, FontDrawer.en_TextAlignment.None, -1, isDisabled);
-                    else
-                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], wordsForDisplay[0], fontIndex, textColor, colorAttribute, alignment, -1, isDisabled);
+                    // The storage text alignment is honoured only from PLC OS version 200200 on.
+                    FontDrawer.en_TextAlignment storageAlignment = (plsOsVersion < 200200) ? FontDrawer.en_TextAlignment.None : alignment;
+                    this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], wordsForDisplay[0], fontIndex, textColor, colorAttribute, storageAlignment, -1, isDisabled);
                     break;
 
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the linked operand value from the object table.
+        /// </summary>
+        /// <param name="objectTable">The element object table part of the text box binary data.</param>
+        /// <returns>The operand value, unsigned for double-word operand types and signed otherwise.</returns>
+        private static long readOperandValue(byte[] objectTable)
+        {
+            // Double-word operand types read the 4 bytes at offset 58 unsigned; all others read
+            // them signed.
+            switch ((Utils.en_OperandTypes)objectTable[54])
+            {
+                case Utils.en_OperandTypes.DW:
+                case Utils.en_OperandTypes.SystemDW:
+                case Utils.en_OperandTypes.FastDW:
+                    return BitConverter.ToUInt32(objectTable, 58);
+                default:
+                    return BitConverter.ToInt32(objectTable, 58);
+            }
+        }
+
+        /// <summary>
+        /// Finds the background color of the text block chosen by the operand value.
+        /// </summary>
+        /// <param name="objectData">TObjectBintextout memory instance.</param>
+        /// <param name="operandValue">The linked operand value.</param>
+        /// <returns>The object data offset of the text block background color.</returns>
+        private static int getBackgroundColorOffset(byte[] objectData, long operandValue)
+        {
+            // Zero picks the 16-bit offset at object data byte 4, any other value the one at byte 6.
+            // Each offset counts from its own position, and the background color lies 8 bytes past
+            // the block start. For example, 20 stored at byte 4 gives 24 and the color at 32.
+            int pointerPosition = (operandValue == 0) ? 4 : 6;
+            return BitConverter.ToUInt16(objectData, pointerPosition) + pointerPosition + 8;
+        }
+
+        /// <summary>
+        /// Lets the element's mode override the background and text colors.
+        /// </summary>
+        /// <param name="colorAttribute">The background color.</param>
+        /// <param name="textColor">The text color.</param>
+        /// <param name="buttonState">The background button state.</param>
+        /// <param name="linkXORColor">Object table byte 70.</param>
+        /// <param name="disabledXORColor">Object table byte 74.</param>
+        private void applyModeColors(ref int colorAttribute, ref int textColor, ref DrawingUtils.en_ButtonState buttonState, int linkXORColor, int disabledXORColor)
+        {
+            // Mode colors override both the background and the text color from the text structure,
+            // and Disable also draws the background unpressed. TouchColor uses object table bytes
+            // 70 and 74. Other modes keep the colors as they are.
+            switch (this.ActiveElementOperands)
+            {
+                case ColorVisionEntity.en_ActiveElementOperands.Disable:
+                    colorAttribute = this.ParentPageEntity.DisableModeColorAsIndex;
+                    textColor = this.ParentPageEntity.DisableModeTextColorAsIndex;
+                    buttonState = DrawingUtils.en_ButtonState.Unpressed;
+                    break;
+
+                case ColorVisionEntity.en_ActiveElementOperands.Marking:
+                    colorAttribute = this.ParentPageEntity.MarkingViewColorAsIndex;
+                    textColor = this.ParentPageEntity.MarkingViewTextColorAsIndex;
+                    break;
+
+                case ColorVisionEntity.en_ActiveElementOperands.Focus:
+                    colorAttribute = this.ParentPageEntity.FocusColorAsIndex;
+                    textColor = this.ParentPageEntity.FocusTextColorAsIndex;
+                    break;
+
+                case ColorVisionEntity.en_ActiveElementOperands.TouchColor:
+                    colorAttribute = linkXORColor;
+                    textColor = disabledXORColor;
                     break;
             }
         }
